Cancelling a configuration read only stops the caller's wait. The device call carries on in the background, and nothing keeps the next read of the same device from starting on top of it. Two callers asking at once collide in the same way. On a serial port especially, the second read can then fail and come back as null although the device is fine.

Reads over one IP address or serial port should run one at a time, including behind an abandoned read. A caller who cancels before its turn should never touch the device. Different devices must still be read in parallel, with results and log texts unchanged.

Both public methods do the same thing today. They pick a device struct from the cache, start a thread-pool task that calls the wrapper and deserializes the JSON, and race that task against an infinite delay tied to the cancellation token. When the delay wins, the method throws an OperationCanceledException and the caller is free. The wrapper call is synchronous and receives no token, so it simply keeps going. The comment in the TCP method says as much: cancellation only stops the wait.

That is harmless for the caller who left, but not for the next one. Nothing records that a read is still in progress, so a second request for the same device goes straight into its own Task.Run and calls the wrapper again. A user who cancels a slow read and immediately retries follows exactly this path. Two callers who ask for the same device at the same moment do too, with no cancellation involved.

Take the serial case with values. Call A asks for COM3 and is cancelled while GetDeviceConfigUsb is still working. Call B asks for com3 a moment later. The lookup ignores case, so B gets the same device, and under the present lines its task calls GetDeviceConfigUsb while A's call still holds the port. A serial port normally accepts one user at a time, so the second call probably throws. B then logs "Error finding USB device at COM3: " followed by the exception message, and returns null. The caller cannot tell this from a device that is really unreachable.

What I want is that a read owns its connection for as long as the wrapper call lasts, not for as long as somebody waits for the answer. So I give every connection a SemaphoreSlim with one slot, kept in a dictionary keyed by IP address or serial port name. With the same two calls, B finds the slot taken and waits asynchronously. When A's abandoned wrapper call returns, the slot opens, B's read starts on a free port, and B gets its parameters.

The decisive detail is who releases the slot. If the waiting method released it in a finally of its own, a cancelled caller would open the gate at precisely the moment the port is still busy, and the problem would be back. So the release sits inside the thread-pool task, in a finally directly around the read. It runs whether the wrapper returns, the wrapper throws or the JSON does not parse, and it does not care whether anyone still awaits the task. Mapping and error logging come after the release, so a slow log agent does not hold up the next read.

The dictionary lives in an instance field. The service is bound in singleton scope, so every consumer that gets it by injection shares the same gates and a static field is unnecessary. The dictionary compares keys with InvariantCultureIgnoreCase, matching the comparison in both lookups, so a port whose casing changes in the cache still maps to one gate. IP addresses and port names do not look alike, so one dictionary serves both transports. I never remove gates: there is one per connection ever read, which stays small, and removing them safely would need extra bookkeeping.

One single lock for the whole service would be simpler, but it would make a TCP device wait for an unrelated serial device that is slow to answer. Reads of different devices run in parallel today and should keep doing so. Handing the second caller the result of the read already running is another possibility, but a retry after a cancel usually wants a fresh read, and it would tie one caller's answer to another caller's abandoned work. Queueing keeps one request equal to one read.

The two methods differ only in the lookup, the wrapper call and the words in the log message. Adding acquire and release to both copies would mean two places where the release has to be exactly right. I would rather keep that flow once, in a private ReadExclusivelyAsync that takes the connection name, a delegate that reads and deserializes, and a description for the log. The public methods keep their signatures and their lookups, so a device that is not in the cache still fails in the lookup, before any gate is involved.

Cancellation now has three moments. If the token is already cancelled on entry to the shared flow, ThrowIfCancellationRequested throws before the gate is touched. Today such a call still starts a read in the background and then throws, so the only difference is that the device is left alone. If the token fires while the call is queued, the semaphore wait ends with an OperationCanceledException or a type derived from it, and the read never starts. If it fires during the read, the race behaves as it does now and the slot stays taken until the wrapper call returns.

Nothing that can reasonably fail stands between getting the slot and starting the task that gives it back. Task.Run deliberately gets no token: if it did, a cancellation arriving before the task was scheduled would drop the task together with its release, and the connection would stay locked for good.

The cost is that a wrapper call that never returns now blocks later reads of that same connection. A caller with a token can still leave the queue, while one without a token waits. I accept that, because starting another call on a connection that is stuck is unlikely to succeed, and any time limit I picked here would be a guess about the hardware. It is worth checking that the wrapper has a timeout of its own. Other services that use the wrapper, device discovery for instance, do not pass through these gates, so this only orders configuration reads among themselves.

The results stay as they are. A failed read is logged and gives null, a JSON null gives null without a log entry, and the messages still read "Error finding TCP device at " plus the address or "Error finding USB device at " plus the port, since the description carries the part that differs.

The tests should use a fake wrapper that blocks until told to continue. With one read of COM3 cancelled but still blocked, a second read of com3 must not reach the wrapper until the first is let go, and must then return parameters. A queued call that is cancelled must throw and never reach the wrapper, and so must a call whose token is cancelled from the start. A read that throws must leave the connection usable for the next one. Finally, a read of a second address must complete while the first is still blocked, which guards against the gate becoming global by accident.

@@ -2,14 +2,16 @@
  * Reads a device's configuration as JSON through the wrapper, deserializes it into DeviceConfig
  * and maps it to domain DeviceParameters. The device struct comes from the shared cache, so
  * FindDevicesService must have found the device first. The read runs on the thread pool and is
- * raced against the cancellation token. Read or parse errors are logged and give null instead of
- * an exception.
+ * raced against the cancellation token. Reads over the same IP address or serial port run one at
+ * a time, also behind a read whose caller has already cancelled. Read or parse errors are logged
+ * and give null instead of an exception.
  */
 using AgentModel.Contract;
 using ConfigurationEditor.Application.DeviceCache;
 using ConfigurationEditor.DeviceCommunication;
 using ConfigurationEditor.DeviceCommunication.CsDevLibInterop;
 using DeviceConfigModel;
+using System.Collections.Concurrent;
 using System.Linq;
 using System.Text.Json;
 using ConfigurationEditor.DeviceCommunication.Mapping;
@@ -26,6 +28,12 @@
     /// from DeviceConfig's properties.
     /// </summary>
     private readonly JsonSerializerOptions _jsonOptions;
+    /// <summary>
+    /// One gate per IP address or serial port name, compared ignoring case like the device
+    /// lookups. Gates are never removed; there is one per connection ever read.
+    /// </summary>
+    private readonly ConcurrentDictionary<string, SemaphoreSlim> _readGates =
+        new(StringComparer.InvariantCultureIgnoreCase);
 
     public GetDeviceConfigService(
         IAgent<LogMessage> logAgent,
@@ -52,12 +60,45 @@
         var device = _deviceStructsCache.GetAllDevices()
             .FirstOrDefault(x => x.TcpDevice is not null && x.TcpDevice.Value.IpAddress.Equals(ipAddress, StringComparison.InvariantCultureIgnoreCase)).TcpDevice!.Value;
 
+        return await ReadExclusivelyAsync(
+            device.IpAddress,
+            () => JsonSerializer.Deserialize<DeviceConfig>(_csDevWrapper.GetDeviceConfigTcp(device), _jsonOptions),
+            $"TCP device at {device.IpAddress}",
+            cancellationToken);
+    }
+
+    /// <summary>
+    /// Runs one read as soon as no other read holds the same connection, then maps the result. A
+    /// caller that cancels before its turn gets the exception and its read never starts.
+    /// </summary>
+    private async Task<DeviceParameters?> ReadExclusivelyAsync(
+        string connection,
+        Func<DeviceConfig?> readConfig,
+        string deviceDescription,
+        CancellationToken cancellationToken)
+    {
+        cancellationToken.ThrowIfCancellationRequested();
+
+        var gate = _readGates.GetOrAdd(connection, _ => new SemaphoreSlim(1, 1));
+        await gate.WaitAsync(cancellationToken);
+
         var configTask = Task.Run(async () =>
         {
             DeviceParameters? deviceParameters = null;
             try
             {
-                var config = JsonSerializer.Deserialize<DeviceConfig>(_csDevWrapper.GetDeviceConfigTcp(device), _jsonOptions);
+                DeviceConfig? config;
+                try
+                {
+                    config = readConfig();
+                }
+                finally
+                {
+                    // Released by the read itself, not by the waiting caller: after a cancellation
+                    // the wrapper call may still occupy the connection.
+                    gate.Release();
+                }
+
                 // A JSON literal null deserializes to null, which leaves the result null without
                 // any log entry.
                 if (config is not null)
@@ -69,13 +110,13 @@
             {
                 // The error is logged and swallowed, so callers get null both for a failed read
                 // and for a null config.
-                await _logAgent.Send(new LogMessage($"Error finding TCP device at {device.IpAddress}: {ex.Message}"));
+                await _logAgent.Send(new LogMessage($"Error finding {deviceDescription}: {ex.Message}"));
             }
 
             return deviceParameters;
         });
-        // Cancellation only stops the wait; the read keeps running and may still log an error
-        // later.
+        // Cancellation only stops the wait; the read keeps running, holds its gate until the
+        // wrapper call returns, and may still log an error later.
         var cancellationTask = Task.Delay(Timeout.Infinite, cancellationToken);
 
         if (await Task.WhenAny(configTask, cancellationTask) == cancellationTask)
@@ -93,30 +134,10 @@
         var device = _deviceStructsCache.GetAllDevices()
             .FirstOrDefault(x => x.RtuDevice is not null && x.RtuDevice.Value.SerialPort.Equals(comPort, StringComparison.InvariantCultureIgnoreCase)).RtuDevice!.Value;
 
-        var configTask = Task.Run(async () =>
-        {
-            DeviceParameters? deviceParameters = null;
-            try
-            {
-                var config = JsonSerializer.Deserialize<DeviceConfig>(_csDevWrapper.GetDeviceConfigUsb(device), _jsonOptions);
-                if (config is not null)
-                    deviceParameters = DeviceConfigMapper.MapToDomain(config);
-
-                return deviceParameters;
-            }
-            catch (Exception ex)
-            {
-                await _logAgent.Send(new LogMessage($"Error finding USB device at {device.SerialPort}: {ex.Message}"));
-            }
-            
-            return deviceParameters;
-        });
-
-        var cancellationTask = Task.Delay(Timeout.Infinite, cancellationToken);
-
-        if (await Task.WhenAny(configTask, cancellationTask) == cancellationTask)
-            throw new OperationCanceledException(cancellationToken);
-
-        return await configTask;
+        return await ReadExclusivelyAsync(
+            device.SerialPort,
+            () => JsonSerializer.Deserialize<DeviceConfig>(_csDevWrapper.GetDeviceConfigUsb(device), _jsonOptions),
+            $"USB device at {device.SerialPort}",
+            cancellationToken);
     }
 }
